Once any compare option has been changed, there is no way to get back to the values the options start with. A "restore defaults" action in the options screen would have to set every one of the roughly ninety properties by hand and repeat the start-up rule: column order and the create and modify date flags are true, everything else is false. Options needs one public call that puts every option back to its starting value.

Today the starting value of each option exists only inside the static constructor. For every name in enumOptionsNames it spells the name out and computes true when the text is exactly "IgnoreCollumn_Order" or ends with "_CreateDate" or "_LastModifiedDate". It then stores that result in a new Option. After that the rule is gone. The only way to change an entry is through a property setter, which goes through Set and SetValue. Options are changed from the UI, for example IgnoreAggregateFunctions = !Main.Checked, so there is no way back to the initial state short of restarting the process.

I want one public static method, ResetToDefaults, that restores every entry. To keep the rule in a single place, I move the test out of the constructor into a private DefaultValue(enumOptionsNames) helper. Both the constructor and the reset then call it. If I copied the condition into the reset method instead, the two copies could drift apart. Someone adding a new exact-text name like IgnoreCollumn_Order would have to remember both. The constructor's comments describing the rule move with it into the helper, so they stay accurate.

The reset goes through the existing Set rather than storing new Option objects. Set calls SetValue on the Option already in the table, so the entries stay the same objects and only their values change. That matches what Set's own comment promises about the table never getting a new object. The loop walks the dictionary's key/value pairs and only reads through the indexer inside Set. Nothing is added or removed during the enumeration, so it cannot throw an InvalidOperationException. Because the table is built with exactly one entry per enum value, the reset also covers every option, including CaseSensitive and IsCLRDisabled, which both start false.

Take two examples. A user sets IgnoreCollumn_Order to false and IgnoreTables to true. Today both stay that way until the application restarts, and EngineTables would keep taking the non-ignored column-order path. After ResetToDefaults, IgnoreCollumn_Order reads true again and IgnoreTables reads false. Likewise IgnoreView_CreateDate, if cleared, goes back to true, and IgnoreView_AllowNulls, if set, goes back to false. Nothing changes for existing callers. The constructor still gives every name the same value as before, and the properties are untouched.

A test should first set a handful of options away from their defaults. Pick at least one exact-text case (IgnoreCollumn_Order), one of each date suffix, and one plain kind flag. Then call ResetToDefaults and assert that each reads its starting value. A second test should assert that calling it twice in a row leaves the same values. Since the class is process-wide static state, such tests should probably finish by calling the reset themselves, so they do not leak changed options into other tests.

@@ -71,14 +71,23 @@
             // per distinct enum value.
             foreach (enumOptionsNames name in System.Enum.GetValues(typeof(enumOptionsNames)))
             {
-                // The test reads the spelled name. IgnoreView_CreateDate ends with _CreateDate and
-                // gets true; IgnoreView_AllowNulls gets false; IgnoreCollumn_Order gets true only
-                // through its exact text.
-                string s = name.ToString();
-                // Column order is only paired when ignored, and two databases built apart never
-                // share their create and modify dates.
-                values[name] = new Option(name, s == "IgnoreCollumn_Order" || s.EndsWith("_CreateDate") || s.EndsWith("_LastModifiedDate"));
+                values[name] = new Option(name, DefaultValue(name));
             }
+        }
+
+        /// <summary>
+        /// The value an option is built with, and the value ResetToDefaults gives it back. It
+        /// depends only on the spelling of the name.
+        /// </summary>
+        private static bool DefaultValue(enumOptionsNames name)
+        {
+            // The test reads the spelled name. IgnoreView_CreateDate ends with _CreateDate and
+            // gets true; IgnoreView_AllowNulls gets false; IgnoreCollumn_Order gets true only
+            // through its exact text.
+            string s = name.ToString();
+            // Column order is only paired when ignored, and two databases built apart never
+            // share their create and modify dates.
+            return s == "IgnoreCollumn_Order" || s.EndsWith("_CreateDate") || s.EndsWith("_LastModifiedDate");
         }
 
         /// <summary>
@@ -279,5 +288,18 @@
         /// has already built.
         /// </summary>
         public static bool IgnoreXMLSchemaCollections_LastModifiedDate { get { return Get(enumOptionsNames.IgnoreXMLSchemaCollections_LastModifiedDate); } set { Set(enumOptionsNames.IgnoreXMLSchemaCollections_LastModifiedDate, value); } }
+
+        /// <summary>
+        /// Puts every option back to the value it was built with. Each entry is changed in place
+        /// through Set, so the table keeps the same Option objects and the next read anywhere sees
+        /// the starting value.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (KeyValuePair<enumOptionsNames, Option> entry in values)
+            {
+                Set(entry.Key, DefaultValue(entry.Key));
+            }
+        }
     }
 }
